Game Mode recovery-journal validation accepts checkpoint lists that no single session could have produced. A later checkpoint may carry an earlier time than the one before it, as long as both fall inside the journal's lifetime. A journal may also hold further checkpoints after one that already put it in a terminal state. Recovery decisions and evidence reports rest on this record, so an impossible history should not count as valid. Validation should reject both cases as invalid data and say which checkpoints conflict. Equal times stay allowed, and journals rejected today should keep their current error.

The journal is meant to be an ordered account of one Game Mode session, and Validate is where that account is either trusted or refused. The comment above the entry loop says what is asked of the order: sequence numbers run 1..n in list order, and each timestamp falls within the CreatedAtUtc to UpdatedAtUtc range. Both are statements about one entry measured against a fixed reference. Neither compares a checkpoint with its neighbour.

That is the cause of the first gap. A range check bounds the times but does not order them. Take a journal created at 20:00 and updated at 20:15, with four checkpoints recorded at 20:00, 20:10, 20:05 and 20:15. The numbers 1, 2, 3, 4 are in order and all four times lie inside the range, so the rules in that comment are satisfied, although the third checkpoint claims to have happened five minutes before the second.

The second gap sits in the terminal rules. The block that begins with IsTerminal looks at the journal's current State, and its requirements concern the final event, the verified flag and the close time. Suppose three checkpoints leave the states Armed, Completed and Monitoring, with State equal to Monitoring, RestoreVerified false and ClosedAtUtc empty. IsTerminal is false, the else branch finds neither a verified flag nor a close time, and nothing there objects, even though the session was completed one checkpoint earlier.

This matters because of what the record is used for. The desktop shell asks a journal whether it requires recovery, and the evidence report accepts only a terminal, verified and closed one. A history that closes and then carries on could send the program back into recovery for a session that had finished, or give a report a timeline that contradicts itself. Refusing such a record is safer than interpreting it.

Both faults are relations between adjacent checkpoints, so I want one pass that walks pairs. Starting at the second entry, it compares current with previous: current must not be recorded earlier, and previous must not have left the journal in a terminal state. Checking neighbours is enough for the whole list. If no step goes backwards, the full sequence is ordered, and if no entry with a successor is terminal, only the last one can be.

The obvious alternative is to put these comparisons inside the existing loop, next to the range check. It would be shorter, but it would change which error some broken journals produce. A journal with misordered times and also a wrong close time is rejected for the close time today, and inside the loop the ordering complaint would come first. Running the history pass at the very end of Validate keeps every current rejection exactly as it is, and the new messages appear only for journals that pass everything else.

Another option is to sort the entries by time, or to ignore whatever follows a closing checkpoint. I reject both. Validate throws on a violation and repairs nothing, and sorting would break the agreement between list position and sequence number. Silently dropping the tail would hide exactly the evidence someone needs when a journal looks wrong.

The comparison has to be strict. Two checkpoints may legitimately share a time, since two steps can be recorded with the same clock reading, so only a RecordedAtUtc that is less than the previous one is an error. With 20:00, 20:10, 20:10 and 20:15 the pass stays quiet. With the 20:10 then 20:05 example it stops at checkpoint 3 and names checkpoint 2 as the one it conflicts with.

For the second rule I need to ask whether an arbitrary state is terminal, while IsTerminal answers that only for State. Repeating the list of states in the new code would let the two drift apart. I would rather move the pattern into a small private static IsClosingState that takes a state, and have IsTerminal pass State to it. The set of states is untouched, so IsTerminal gives the same answer for every journal.

In the Armed, Completed, Monitoring example the pass gets through the first pair, because Armed is not terminal. It throws on the second pair, reporting that checkpoint 3 follows checkpoint 2, which had already closed the journal as Completed. A journal that reaches Completed twice in a row is refused as well. That is intended: a closed journal has nothing left to record, even if the later checkpoint would agree with it.

Could this refuse something the program writes correctly? I do not expect so. The planner probably stamps an appended checkpoint with the journal's new update time, and since no earlier entry may lie after UpdatedAtUtc, a journal validated after each append is already in order. I should still confirm that the planner never appends to a terminal journal. The shell does test IsTerminal alongside the session identifier when handling an update, which points the same way.

The visible change for callers is therefore narrow. A stored journal with either defect, which passes these rules now, will fail Validate with an InvalidDataException, the type the surrounding checks throw. Code that loads journals probably handles that type already, but it is worth checking. No property is added to the public surface, so the stored shape of the record stays the same. ValidateCheckpointSemantics also receives the index, so I should check whether it looks at neighbours too; an overlap would be harmless, because it runs first.

The comments need care as well. The header describes what Validate does and in which order, so it should mention the final step. The Entries property deserves a statement of its contract, oldest first with a terminal state only in last position, because whoever builds a journal has to honour it. The comments on the time range and on the terminal rules should each say what they leave to the history pass, or a reader may assume, as the present wording allows, that they cover the whole list.

Tests should pin both rejections using journals that are otherwise fully valid: one with a backwards step in the middle, one with a terminal state before the end, each asserting the exception type and the checkpoint numbers in the message. Equal neighbouring times and a single-checkpoint journal must still pass, the latter because the pass has no pair to compare. One more case should combine a backwards step with a missing close time on a terminal journal, and expect the existing message about verified restore and a close time.

@@ -5,7 +5,9 @@
  * RequiresRecovery and IsTerminal sort states into two groups that share no state, so a journal
  * can never be in both. Validate checks the whole record against its invariants and throws on the
  * first violation. For each entry it calls the entry's own Validate and then
- * ValidateCheckpointSemantics, before checking the list as a whole.
+ * ValidateCheckpointSemantics, before checking the list as a whole. Its last step reads the
+ * checkpoints as a history: time never runs backwards from one to the next, and nothing follows
+ * a checkpoint that closed the journal.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,11 @@
 
     public required GameModeRecoveryJournalState State { get; init; }
 
+    /// <summary>
+    /// The checkpoints in the order they were recorded, oldest first. Validate requires each one
+    /// to be recorded no earlier than the one before it, and accepts a checkpoint with a terminal
+    /// StateAfter only in the last position.
+    /// </summary>
     public IReadOnlyList<GameModeRecoveryJournalEntry> Entries { get; init; } = [];
 
     /// <summary>
@@ -82,7 +89,13 @@
         GameModeRecoveryJournalState.Monitoring or
         GameModeRecoveryJournalState.RecoveryRequired;
 
-    public bool IsTerminal => State is
+    public bool IsTerminal => IsClosingState(State);
+
+    /// <summary>
+    /// The one list of terminal states. IsTerminal applies it to the current state, and
+    /// ValidateCheckpointHistory applies it to the state each earlier checkpoint left behind.
+    /// </summary>
+    private static bool IsClosingState(GameModeRecoveryJournalState state) => state is
         GameModeRecoveryJournalState.Completed or
         GameModeRecoveryJournalState.Cancelled or
         GameModeRecoveryJournalState.Failed or
@@ -164,6 +177,8 @@
 
         // Sequence numbers must run 1..n in list order. For sequences 1, 2, 4, index 2 expects 3
         // and throws. Each timestamp must also fall within the CreatedAtUtc to UpdatedAtUtc range.
+        // The range alone does not put the timestamps in order: 20:00, 20:10, 20:05, 20:15 all lie
+        // between 20:00 and 20:15. ValidateCheckpointHistory compares neighbours for that.
         for (var index = 0; index < Entries.Count; index++)
         {
             var entry = Entries[index];
@@ -210,7 +225,8 @@
         // A terminal journal needs three things: RestoreVerified set, a RestoreVerified final
         // event, and ClosedAtUtc equal to UpdatedAtUtc. A non-terminal journal may set neither the
         // verified flag nor a close time. Reading ClosedAtUtc.Value below is reached only after
-        // HasValue has been confirmed.
+        // HasValue has been confirmed. These rules follow the current state only; a terminal state
+        // left by an earlier checkpoint is caught by ValidateCheckpointHistory.
         if (IsTerminal)
         {
             if (!RestoreVerified || !ClosedAtUtc.HasValue)
@@ -235,6 +251,61 @@
         {
             throw new InvalidDataException(
                 "A non-terminal Game Mode recovery journal cannot be marked restored or closed.");
+        }
+
+        // This runs last so that a journal breaking one of the rules above is still reported for
+        // that rule.
+        ValidateCheckpointHistory();
+    }
+
+    /// <summary>
+    /// Compares each checkpoint with the one before it, so that the list reads as a history that
+    /// one session could have produced. Validate calls this once every entry has passed its own
+    /// checks and the sequence numbers are known to match the list order.
+    /// </summary>
+    private void ValidateCheckpointHistory()
+    {
+        // The first checkpoint has no predecessor, so a single-entry journal passes untouched.
+        // Comparing neighbours is enough: if no step breaks a rule, the whole list keeps it.
+        for (var index = 1; index < Entries.Count; index++)
+        {
+            var previous = Entries[index - 1];
+            var current = Entries[index];
+
+            RequireChronologicalStep(previous, current);
+            RequireOpenJournalBeforeStep(previous, current);
+        }
+    }
+
+    /// <summary>
+    /// Equal timestamps are accepted, because two checkpoints can be recorded with the same clock
+    /// reading. Only a step back in time is an error.
+    /// </summary>
+    private static void RequireChronologicalStep(
+        GameModeRecoveryJournalEntry previous,
+        GameModeRecoveryJournalEntry current)
+    {
+        if (current.RecordedAtUtc < previous.RecordedAtUtc)
+        {
+            throw new InvalidDataException(
+                $"Recovery-journal checkpoint {current.Sequence} is recorded earlier than " +
+                $"checkpoint {previous.Sequence}.");
+        }
+    }
+
+    /// <summary>
+    /// A terminal state ends the journal, so a checkpoint that has a successor must have left the
+    /// journal open. This also rejects a second terminal checkpoint after the first.
+    /// </summary>
+    private static void RequireOpenJournalBeforeStep(
+        GameModeRecoveryJournalEntry previous,
+        GameModeRecoveryJournalEntry current)
+    {
+        if (IsClosingState(previous.StateAfter))
+        {
+            throw new InvalidDataException(
+                $"Recovery-journal checkpoint {current.Sequence} follows checkpoint " +
+                $"{previous.Sequence}, which already closed the journal as {previous.StateAfter}.");
         }
     }
 }
